The NSE scrips import accepts whatever is posted and only complains late, if at all. With no file chosen, the user sees a raw path error. With an empty file, the click does nothing visible. A file of the wrong type is saved, copied and passed to the database import, which can only fail with a database message.

The page should check the upload first. It should accept only non-empty .csv or .txt files, with the extension compared regardless of case. Anything else should get a clear alert before any file is written or the import runs.

Today BtnSave_Click starts working on the posted file at once. It takes the extension into xtn and never uses it. It calls System.IO.Path.GetFullPath on the posted file name, and saves the upload under a GUID name below the SaveCSV folder. It copies that file to the SaveCSVsql folder under its own name. Only after all that does it test OFDSelectFile.HasFile and run Import_NSE_Scrips. Nothing ever looks at what kind of file was sent.

Three cases come out badly. With no file selected, the posted file name is empty and GetFullPath throws an ArgumentException before anything is saved. The catch then shows that exception's message in an alert, which tells the user nothing about what to do. With a zero-byte file that has a name, the save and the copy both happen and HasFile is false, so the import block is skipped. The finally then deletes both copies and the user gets no message at all. With a wrong file such as scrips.xlsx, the file is saved, copied and passed to the stored procedure as FilePath. Whatever the procedure raises ends up in the alert.

The unused xtn variable shows that an extension check was meant to happen. I want one validation step at the very top of the try, before GetFullPath, SaveAs or File.Copy. First, if HasFile is false, the page shows "Please select a non-empty file to import." and returns. HasFile covers both the missing file and the zero-byte file. Second, the extension must be one of a small fixed set, .csv or .txt, compared with StringComparison.OrdinalIgnoreCase so that SCRIPS.CSV is accepted. Otherwise the page names the accepted extensions and the one actually received, and returns.

I could have left the checks inside the existing HasFile branch. That branch comes after the save and the copy, though, so a rejected file would still be written twice and then deleted. Checking first also avoids the GetFullPath exception for the empty name. I could also have read the accepted extensions from a new application setting, but the import procedure reads one known format. A static readonly array on the page is enough, and it adds no configuration that a deployment would have to know about.

The early returns sit inside the try, so the finally still runs. At that point strFullpath and path are both still string.Empty, File.Exists returns false for them, and nothing is deleted. The finally comment only mentions a failure before a path was set, so I will widen it to cover a rejected upload too.

The messages go through a small ShowImportMessage helper. It registers an alert the same way the catch does and encodes the text with HttpUtility.JavaScriptStringEncode, so a file extension with a quote in it cannot break the script literal. It uses its own key, JScriptValidation. It runs only on the early-return paths, so it can never clash with JScript14, JScript17 or JScriptError in the same request. The extension test lives in a static IsAllowedExtension helper. An empty or null extension counts as not allowed, so a file named "scrips" with no extension is rejected with a message saying it has no extension.

The inner if (OFDSelectFile.HasFile) now always holds. I will keep it and not re-indent the whole import body. A short comment will say the upload was already checked above, so nobody later reads it as the only guard.

Some things stay as they are. The GUID save name and the overwrite of an earlier same-named copy do not change. Neither do the three pipe-delimited InputValue parameters and the debug-file branch. So do the alert of the first result cell and the binding of Tables[1] to GvMissingProducts with HideShowGrid('1'). A valid .csv upload goes down exactly the same path as now. I will also update the file header so it mentions the new rejection.

Take two examples. An upload of scrips.xlsx with content is currently saved under the GUID name and copied. It is then sent to Import_NSE_Scrips, and whatever error comes back is shown. With the change, nothing is written. The alert reads "Only .csv, .txt files can be imported. The selected file has the extension .xlsx." A click with no file currently alerts the GetFullPath exception text. With the change it alerts "Please select a non-empty file to import." An upload of NSE_SCRIPS.CSV passes both checks, because the comparison ignores case, and imports as before.

A test should pin down several behaviours. Mixed-case .csv and .txt must be accepted. .xlsx and a name with no extension must be rejected, and a zero-length upload must get the empty-file message. No file may appear under either folder after a rejection, and the stored procedure must not be called for a rejected upload.

@@ -4,7 +4,8 @@
  * the Import_NSE_Scrips stored procedure. The first result table holds a message shown in an
  * alert. The second holds rows bound to GvMissingProducts, which the HideShowGrid script then
  * shows. PreInit checks page access on the first request, and the finally block removes both file
- * copies whatever the outcome.
+ * copies whatever the outcome. An upload that is missing, empty or not one of the accepted file
+ * types is rejected with an alert before anything is saved or imported.
  */
 using System;
 using System.Data;
@@ -25,6 +26,12 @@
     /// </summary>
     DBEngine oDBEngine = new DBEngine(string.Empty);
     string FilePath = "";
+
+    /// <summary>
+    /// File extensions accepted by BtnSave_Click, compared without regard to case. Any other
+    /// upload is rejected before it is saved or passed to Import_NSE_Scrips.
+    /// </summary>
+    static readonly string[] AllowedExtensions = new string[] { ".csv", ".txt" };
     protected void Page_PreInit(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -58,7 +65,19 @@
         oGenericStoreProcedure = new GenericStoreProcedure();
         try
         {
+            // Checks the upload before anything is written to disk, so a missing, empty or
+            // wrongly typed file gets a plain message instead of a path or database error.
+            if (!OFDSelectFile.HasFile)
+            {
+                ShowImportMessage("Please select a non-empty file to import.");
+                return;
+            }
             string xtn = System.IO.Path.GetExtension(OFDSelectFile.FileName);
+            if (!IsAllowedExtension(xtn))
+            {
+                ShowImportMessage("Only " + string.Join(", ", AllowedExtensions) + " files can be imported. The selected file has " + (string.IsNullOrEmpty(xtn) ? "no extension" : "the extension " + xtn) + ".");
+                return;
+            }
             string ServerPath = System.IO.Path.GetFullPath(OFDSelectFile.PostedFile.FileName);
             string SelectedFileName = System.IO.Path.GetFileName(OFDSelectFile.PostedFile.FileName);
             // The "N" GUID format gives 32 hex digits with no hyphens, so each upload gets its own
@@ -71,6 +90,7 @@
             path = System.IO.Path.Combine(ConfigurationManager.AppSettings["SaveCSVsql"], SelectedFileName);
             string[] InputValue = new string[3];
             System.IO.File.Copy(strFullpath, path, true);
+            // Always true here, since the upload was checked at the start of the try.
             if (OFDSelectFile.HasFile)
             {
                 oDBEngine = new DBEngine(ConfigurationManager.AppSettings["DBConnectionDefault"]);
@@ -123,8 +143,9 @@
         }
         finally
         {
-            // Runs after success or failure. If the failure came before a path was set, the path
-            // is still empty, File.Exists returns false for it, and nothing is deleted.
+            // Runs after success, failure or a rejected upload. If the click ended before a path
+            // was set, the path is still empty, File.Exists returns false for it, and nothing is
+            // deleted.
             if (System.IO.File.Exists(strFullpath))
             {
                 System.IO.File.Delete(strFullpath);
@@ -135,4 +156,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns true when the extension is one of AllowedExtensions, ignoring case. An empty or
+    /// null extension is never allowed.
+    /// </summary>
+    private static bool IsAllowedExtension(string extension)
+    {
+        if (string.IsNullOrEmpty(extension))
+        {
+            return false;
+        }
+        foreach (string allowed in AllowedExtensions)
+        {
+            if (string.Equals(extension, allowed, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows a validation message in an alert, encoded so it stays inside the string literal.
+    /// </summary>
+    private void ShowImportMessage(string message)
+    {
+        Page.ClientScript.RegisterStartupScript(GetType(), "JScriptValidation", "<script language='javascript'>alert('" + HttpUtility.JavaScriptStringEncode(message) + "');</script>");
+    }
 }
